When a cell's token kind differs from the writer's chart kind, WriteCellRecord writes the wrong XML. The value attribute is never left out for a unary token under an arithmetic chart kind, and the child element for the second token follows the chart kind instead of the cell. Each decision should depend on the token actually being asked about, so every cell is described by its own kind.

The four classification helpers, IsArithmeticToken, IsUnaryToken, IsRangeToken and IsRelationalToken, all accept a tokenKind argument and then ignore it. Every comparison reads the chartKind field instead. WriteCellRecord passes record.aujl().akux() to three of them, expecting an answer about that cell, and gets an answer about the writer as a whole. Every cell handled under one chartKind therefore gets the same verdict, whatever its own token is.

The value attribute shows the problem most clearly. It is skipped only if IsArithmeticToken(this.chartKind) and IsUnaryToken(record.aujl().akux()) are both true. Today both questions are put to chartKind, and no kind appears in both lists, so the skip can never happen. Take chartKind Add and a cell token of UnaryMinus: the first helper says true, the second looks at Add and says false, so the attribute is written. Once the argument is compared, the second says true and the attribute is left out. The child element guarded by aukj() goes wrong in both directions. With chartKind Equal, a Literal token and a non-null aukj(), the element is written today and will not be afterwards. With chartKind Add, a Range token and a non-null aukj(), it is missing today and will be written.

I want the helpers to compare their argument, and nothing else. The alternative is to leave them alone and test the token inside WriteCellRecord, but that would repeat the kind lists and keep four methods whose signatures mislead the next caller. The call site already passes the right values: the field for the arithmetic question, the cell's token for the others. While I am there, I would express each helper as a direct return of positive comparisons, which reads the same way as its comment. The sets of kinds stay exactly as they are.

The other call I know of, IsArithmeticToken(chartKind), passes what is probably the field itself, so its result stays the same. Whenever a cell's token equals chartKind, all four answers are also unchanged; only mixed cases produce different XML. That difference is intended, but anyone comparing saved output will notice it. The comments in the helpers name chartKind and have to be corrected, and the two decisions in WriteCellRecord deserve comments that say which kind each one consults, since mixing the two up is the whole mistake.

A test should write cells whose token differs from chartKind. It should pin the omitted value for Add with UnaryMinus, and the value still written for Add with Literal and for UnaryMinus with UnaryMinus, where the chart kind is not arithmetic. For the child element it should cover Range and Equal tokens under an unrelated chartKind, a Literal token under Equal, and a Range token whose aukj() is null, which must still produce no child.

@@ -53,9 +53,9 @@
 		{
 			writer.WriteAttributeString(name, name, null, this.FormatToken(record.aukh()));
 		}
-		// The value attribute is left out only when both IsArithmeticToken and IsUnaryToken return
-		// true. Literal and LiteralArray tokens get a fixed marker; any other token gets auky() as
-		// invariant-culture text.
+		// The value attribute is left out only when chartKind is arithmetic and the record's own
+		// token is unary. Literal and LiteralArray tokens get a fixed marker; any other token gets
+		// auky() as invariant-culture text.
 		if (!this.IsArithmeticToken(this.chartKind) || !this.IsUnaryToken(record.aujl().akux()))
 		{
 			tokenKind = record.aujl().akux();
@@ -80,6 +80,8 @@
 		// All attributes are written before the first child element below, because an XmlWriter
 		// accepts attributes only before an element's content.
 		writer.WriteAttributeString(name, name, null, (string)this.attributeValues[key]);
+		// The child element for aukj() depends on the record's own token, not on chartKind: only
+		// range and relational tokens get one.
 		if ((this.IsRangeToken(record.aujl().akux()) || this.IsRelationalToken(record.aujl().akux())) && record.aukj() != null)
 		{
 			writer.WriteStartElement(name);
@@ -136,43 +138,27 @@
 
 	private bool IsArithmeticToken(TokenKind5 tokenKind)
 	{
-		// Returns true only when the chartKind field is Subtract, Multiply, Divide or Add.
-		if (this.chartKind != TokenKind5.Subtract && this.chartKind != TokenKind5.Multiply && this.chartKind != TokenKind5.Divide && this.chartKind != TokenKind5.Add)
-		{
-			return false;
-		}
-		return true;
+		// Returns true only when tokenKind is Subtract, Multiply, Divide or Add.
+		return tokenKind == TokenKind5.Subtract || tokenKind == TokenKind5.Multiply || tokenKind == TokenKind5.Divide || tokenKind == TokenKind5.Add;
 	}
 
 	private bool IsUnaryToken(TokenKind5 tokenKind)
 	{
-		// Returns true only when chartKind is one of the seven unary-style kinds listed.
-		if (this.chartKind != TokenKind5.UnaryPlus && this.chartKind != TokenKind5.UnaryMinus && this.chartKind != TokenKind5.Percent && this.chartKind != TokenKind5.Not && this.chartKind != TokenKind5.BitwiseNot && this.chartKind != TokenKind5.Decrement && this.chartKind != TokenKind5.Increment)
-		{
-			return false;
-		}
-		return true;
+		// Returns true only when tokenKind is one of the seven unary-style kinds listed.
+		return tokenKind == TokenKind5.UnaryPlus || tokenKind == TokenKind5.UnaryMinus || tokenKind == TokenKind5.Percent || tokenKind == TokenKind5.Not || tokenKind == TokenKind5.BitwiseNot || tokenKind == TokenKind5.Decrement || tokenKind == TokenKind5.Increment;
 	}
 
 	private bool IsRangeToken(TokenKind5 tokenKind)
 	{
-		// Returns true only for Range or RangeIntersection in chartKind.
-		if (this.chartKind != TokenKind5.RangeIntersection && this.chartKind != TokenKind5.Range)
-		{
-			return false;
-		}
-		return true;
+		// Returns true only when tokenKind is Range or RangeIntersection.
+		return tokenKind == TokenKind5.RangeIntersection || tokenKind == TokenKind5.Range;
 	}
 
 	private bool IsRelationalToken(TokenKind5 tokenKind)
 	{
-		// Returns true only when chartKind is Equal, LessOrEqual, NotEqual, LessThan or
+		// Returns true only when tokenKind is Equal, LessOrEqual, NotEqual, LessThan or
 		// GreaterThan.
-		if (this.chartKind != TokenKind5.Equal && this.chartKind != TokenKind5.LessOrEqual && this.chartKind != TokenKind5.NotEqual && this.chartKind != TokenKind5.LessThan && this.chartKind != TokenKind5.GreaterThan)
-		{
-			return false;
-		}
-		return true;
+		return tokenKind == TokenKind5.Equal || tokenKind == TokenKind5.LessOrEqual || tokenKind == TokenKind5.NotEqual || tokenKind == TokenKind5.LessThan || tokenKind == TokenKind5.GreaterThan;
 	}
 
 	private void WriteCellContent(CellRecord3 record)
